The data-layer tests repeat the same fixtures several times. The three-bag layout is typed out in two tests, the 250 ms timestamp is written twice, the config file paths are built by hand twice, and the stored links are read back with two slightly different hand-written projections. When a fixture changes it has to be changed in several places. The final checks are also uneven: after the delete, the update test checks only the remaining bag code and not its box. Fixtures and read-backs should be defined once, and each test's end state should be checked as whole bag-to-box links.

Four tests each get their own set of files, all written by Program.Start in the constructor. Within them the same pieces of setup come back again and again. The first two tests both insert B1 and B2 in box X1 and B3 in box X2. Each does it through a literal `new List<SC_Lv1Lv2Table> { Bag("B1", "X1"), Bag("B2", "X1"), Bag("B3", "X2") }`, so the layout their comments rely on lives in two copies. In the same way, `new DateTime(2025, 3, 1, 8, 30, 15, 250)` appears once inside Bag and again in the round-trip assertion. That assertion passes only because the two literals happen to agree.

The config paths repeat too. `Path.Combine(folder, "ApplicationConfig.json")` appears in the existence check and again in the damaged-file test, and the parameters file is built the same way beside it. None of this is wrong today. Still, the timestamp in Bag is the one that matters for the round trip. If someone changes it, for example to move the milliseconds, they also have to find the second literal further down.

The read-backs are the other duplicated piece. The update test ends with `db.Select<SC_Lv1Lv2Table>().Select(a => a.Lv1Code)` compared to `{ "B3" }`. The transaction test ends with `db.Select<SC_Lv1Lv2Table>().Select(a => a.Lv1Code + ":" + a.Lv2Code).OrderBy(s => s)`. Both ask the same question, which bag links are stored now, but they answer it in two shapes. The update test's shape is also the weaker one. It would still pass if B3 had been moved to a different box by mistake, though not if the update's Where clause were dropped and every row became X5 before the delete. In that case the delete would remove all three rows and the check would fail, so that exact scenario is caught. But a wrong box on the surviving row, say B3 ending up in X6, would slip through, because the check never looks at Lv2Code.

My plan is to give each repeated thing one home in the class, next to Bag. A static readonly `Stamp` holds the 2025-03-01 08:30:15.250 value. Bag uses it for CodeDate, and the round-trip check compares `row.CodeDate` with `Stamp` directly. The remark about the 250 ms moves from Bag's doc comment to Stamp's, and a short comment at the round trip says what is being checked there. Bag's signature and result stay the same. Every link is still order SN1 with the same timestamp, and the transaction test still moves one link a minute later itself.

A static `ThreeBags()` returns a fresh list of the three links on each call. It must be a method and not a shared field. Insert may well write generated keys or other state back into the entities, and a list shared across tests would carry that from one test into the next. A method gives each test new objects, just as the inline literal does now. The first test becomes `Assert.Equal(3, db.Insert(ThreeBags()))` and the second `db.Insert(ThreeBags())`. The comparison with 3 stays as it is, so whatever Insert returns is compared as before.

For the read-back I am adding `StoredLinks()`. It goes through `Program.Manager.Select<SC_Lv1Lv2Table>()`, the same call the tests make through their local `db`, which is just `Program.Manager`. It projects each row to "bag:box" and sorts the strings with StringComparer.Ordinal. The transaction test's check becomes `Assert.Equal(new[] { "B1:X2", "B2:X1" }, StoredLinks())`. Under the default comparer and under ordinal these two strings sort the same way, because they differ first at "1" against "2". So that expectation keeps its current order. I chose ordinal so the helper does not depend on the culture the tests run in. The first test already sorts its join output ordinally, so this matches.

In the update test, the check moves from bag codes to links and becomes `new[] { "B3:X2" }`. This is a sharpening, not a loosening. The old check held for any surviving B3 row. The new one also needs that row to still be in X2, which it should be: neither update matched it, because both filter on `Lv2Code == "X1"` and B3 was inserted in X2. The comment above the check gets a clause saying B3 survives unmoved, so the reason for the stronger check is written down.

A small `ConfigFile(name)` instance method wraps `Path.Combine(folder, name)`. It has to be an instance method because `folder` is a per-instance field. Each test object has its own GUID folder, and a static helper could not see it. The existence check and the truncation test both use it.

While touching the existence check, I am splitting the single `Assert.True(a && b)` into two `Assert.True` calls, one per file. The condition being checked does not change. What changes is that a failure now points to the file that is missing, instead of only reporting that the combined condition was false. This is a small sharpening of the same check.

Two other kinds of repetition I am leaving alone. The tests call `db.Instance.Select<SC_Lv1Lv2Table>()` in several places. A helper returning that query would need its return type spelled out, and that type belongs to whatever ORM sits behind Instance. The file never names that type or imports its namespace. Guessing it would tie the tests to an assumption that still has to be checked, so those calls stay inline. The two nearly identical update calls in the update test likewise stay as written. Pulling them into a helper would mean stating the return type of ExecuteAffrows. It would also blur the point of the pair, which is that the first changes 2 rows and the second, with the same filter, changes 0.

Here is how one case looks before and after. In the update test, after the two updates and the delete, the table holds one row: B3, SN1, X2, with Stamp as its date. Today the final projection gives `["B3"]` and matches `{ "B3" }`. With the new helper it gives `["B3:X2"]` and matches `{ "B3:X2" }`. Now suppose the update wrongly moved B3 to X6. The old check would still see `["B3"]` and pass, while the new one would see `["B3:X6"]` and fail. In the transaction test the table holds B1:X1, B1:X2 and B2:X1 before deduplication. Afterwards the newer B1 link survives, so StoredLinks gives `["B1:X2", "B2:X1"]`, the same sequence the inline projection gave before.

The order of static initialisation is not a concern here. `Stamp` is a static readonly field, so it is set before it is first read, including by the first call to Bag from ThreeBags. The constructor and Dispose do not change. Every test still starts from its own folder, and the Program collection still keeps these tests apart from other classes that touch Program's static state.

Nothing outside this class can depend on these helpers. The class is a test fixture and no code calls into it, so Bag keeps its name and shape only for consistency. All the new members are private. The remaining checks are the join pairs, the last Lv3Code, the `Contains` cases, the affected-row counts, the rollback and the settings round trip. They stay word for word, apart from the config path now coming from ConfigFile.

@@ -38,20 +38,46 @@
         }
 
         /// <summary>
-        /// The 250 ms in CodeDate lets the round trip below check that milliseconds survive
-        /// storage.
+        /// The time every bag link is stamped with. Its 250 ms lets the round trip in the first
+        /// test check that milliseconds survive storage.
+        /// </summary>
+        private static readonly DateTime Stamp = new DateTime(2025, 3, 1, 8, 30, 15, 250);
+
+        /// <summary>
+        /// A link of order SN1 dated <see cref="Stamp"/>; a test that needs a newer link moves
+        /// CodeDate itself.
         /// </summary>
         private static SC_Lv1Lv2Table Bag(string bag, string box) =>
-            new SC_Lv1Lv2Table { OrderSN = "SN1", Lv1Code = bag, Lv2Code = box, CodeDate = new DateTime(2025, 3, 1, 8, 30, 15, 250) };
+            new SC_Lv1Lv2Table { OrderSN = "SN1", Lv1Code = bag, Lv2Code = box, CodeDate = Stamp };
+
+        /// <summary>
+        /// B1 and B2 share box X1 and B3 sits alone in X2, the layout the query and update tests
+        /// start from. A new list each call keeps one test's entities out of another.
+        /// </summary>
+        private static List<SC_Lv1Lv2Table> ThreeBags() =>
+            new List<SC_Lv1Lv2Table> { Bag("B1", "X1"), Bag("B2", "X1"), Bag("B3", "X2") };
+
+        /// <summary>
+        /// Every stored link as "bag:box", sorted ordinally so the order rows come back in does
+        /// not matter.
+        /// </summary>
+        private static IEnumerable<string> StoredLinks() =>
+            Program.Manager.Select<SC_Lv1Lv2Table>().Select(a => a.Lv1Code + ":" + a.Lv2Code).OrderBy(s => s, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The path of a config file in this instance's own folder.
+        /// </summary>
+        private string ConfigFile(string name) => Path.Combine(folder, name);
 
         [Fact]
         public void StartCreatesFilesAndLinksAreFoundByTheFormsQueries()
         {
             Assert.True(File.Exists(Program.DataFilePath));
-            Assert.True(File.Exists(Path.Combine(folder, "ApplicationConfig.json")) && File.Exists(Path.Combine(folder, "ParametersConfig.json")));
+            Assert.True(File.Exists(ConfigFile("ApplicationConfig.json")));
+            Assert.True(File.Exists(ConfigFile("ParametersConfig.json")));
             var db = Program.Manager;
             // Inserting a list returns the number of rows added.
-            Assert.Equal(3, db.Insert(new List<SC_Lv1Lv2Table> { Bag("B1", "X1"), Bag("B2", "X1"), Bag("B3", "X2") }));
+            Assert.Equal(3, db.Insert(ThreeBags()));
             // X1 is linked to two bags and X9 to none, which gives the left join below a
             // one-to-many match and an unmatched row.
             db.Insert(new SC_Lv2Lv3Table { OrderSN = "SN1", Lv2Code = "X1", Lv3Code = "P1", UpLoadState = true });
@@ -62,7 +88,8 @@
             // The filter uses a captured local rather than a constant, so a parameterised
             // condition is exercised.
             SC_Lv1Lv2Table row = db.Instance.Select<SC_Lv1Lv2Table>().Where(a => a.Lv1Code == code).ToOne();
-            Assert.Equal(new DateTime(2025, 3, 1, 8, 30, 15, 250), row.CodeDate);
+            // Stamp carries 250 ms, so this shows the milliseconds survive storage.
+            Assert.Equal(Stamp, row.CodeDate);
             var boxes = new List<string> { "X2", "X3" };
             // A list's Contains becomes a membership test: of X2 and X3 only X2 is stored, linked
             // to B3.
@@ -88,7 +115,7 @@
         public void UpdateAndDeleteReportTheRowsTheyChange()
         {
             var db = Program.Manager;
-            db.Insert(new List<SC_Lv1Lv2Table> { Bag("B1", "X1"), Bag("B2", "X1"), Bag("B3", "X2") });
+            db.Insert(ThreeBags());
 
             // Two rows had X1; the second update finds none left and reports 0.
             Assert.Equal(2, db.Instance.Update<SC_Lv1Lv2Table>().Set(a => a.Lv2Code, "X5").Where(a => a.Lv2Code == "X1").ExecuteAffrows());
@@ -97,7 +124,8 @@
 
             // Delete returns the affected count, here the two rows moved to X5.
             Assert.Equal(2, db.Delete<SC_Lv1Lv2Table>(a => a.Lv2Code == "X5"));
-            Assert.Equal(new[] { "B3" }, db.Select<SC_Lv1Lv2Table>().Select(a => a.Lv1Code));
+            // Only B3 remains, still in X2, since neither update matched it.
+            Assert.Equal(new[] { "B3:X2" }, StoredLinks());
         }
 
         [Fact]
@@ -121,7 +149,7 @@
             var log = new List<string>();
             // The log callback receives exactly one message for this order.
             BagCodeDeduplicator.RemoveOlderDuplicates(db.Instance, "SN1", log.Add);
-            Assert.Equal(new[] { "B1:X2", "B2:X1" }, db.Select<SC_Lv1Lv2Table>().Select(a => a.Lv1Code + ":" + a.Lv2Code).OrderBy(s => s));
+            Assert.Equal(new[] { "B1:X2", "B2:X1" }, StoredLinks());
             Assert.Single(log);
         }
 
@@ -140,7 +168,7 @@
 
             // Truncated JSON makes ApplicationConfig.json unreadable, so loading with true must
             // fall back to the backup and keep key-1.
-            File.WriteAllText(Path.Combine(folder, "ApplicationConfig.json"), "{ \"InterfaceKey\": ");
+            File.WriteAllText(ConfigFile("ApplicationConfig.json"), "{ \"InterfaceKey\": ");
             SettingManager.LoadApplicationConfig(true);
             Assert.Equal("key-1", Program.Settings.InterfaceKey);
         }
